The weather line only shows the temperature at this moment, so on a cool morning it gives no hint of how warm the day will get. The forecast service can also give today's low and high for the same coordinates and local day. Add them to the summary. If the service leaves them out or sends values that make no sense, the line should look exactly as it does today rather than fail.

Read fetches the IP location and builds a forecast URL that asks only for current=temperature_2m,weather_code with timezone=auto. It then returns "city  •  temp °C  •  label", rounding the temperature with the "0" format in the tr-TR culture. Nothing about the rest of the day is requested. The answer is a single reading that can look misleading early or late in the day. The missing piece is the request itself: the daily block is never asked for, so the data cannot reach the summary.

The fix is to ask the same forecast call for daily=temperature_2m_max,temperature_2m_min with forecast_days=1, so one day comes back. The existing timezone=auto matters here, because it makes the service cut days at local midnight. The first element of each daily array is then the user's "today". I keep a single forecast request rather than a third request. Each request is another chance for the shared 12-second timeout or the token to cut the whole read short.

I put the parsing in a small private helper next to Fetch, so Read stays a straight line and the helper can simply return an empty segment. The current block stays mandatory and still throws "Hava verisi yok". The daily range is only an extra, though, and a missing or odd daily block must not turn a good reading into an exception. Program can point ForecastUrl at another origin. A service there that ignores the daily parameters should probably keep working unchanged. So the helper returns "" in several cases: the daily object is null, either array is missing or empty, the first element is null, a value is NaN, or the low exceeds the high. JavaScriptSerializer's DeserializeObject produces object[] for JSON arrays, so an "as object[]" cast is the natural test. Json.Get is already called on a possibly null cur in Read, so it probably tolerates a null source. I still check daily for null first so the helper does not depend on that. Values go through Convert.ToDouble with the invariant culture, as temperature_2m does.

Formatting reuses the tr-TR culture and the "0" format so the range rounds the same way as the current temperature. I hoist the culture into a local, tr, that both uses share. The segment is appended after the weather label with the same "  •  " separator, as "↓low° ↑high°". That keeps the existing three parts first and unchanged for anything that reads the start of the line. The header comment and the rounding example in Read describe the output, so both need updating.

Take temperature_2m 17.6, weather_code 2, temperature_2m_max [21.3] and temperature_2m_min [11.8]. Today this gives "<city>  •  18 °C  •  ☁ Bulutlu". With the change it gives "<city>  •  18 °C  •  ☁ Bulutlu  •  ↓12° ↑21°". The same input without a daily object gives exactly today's string. A min of -0.4 formats as "-0" under the "0" format, which matches how the current temperature already behaves, so I leave it.

A test should serve a canned forecast through ForecastUrl and pin the full string above. It should also cover a response with no daily block, one with empty arrays and one with null first elements, each yielding the old three-part line. It should check that the request URL contains daily, forecast_days=1 and timezone=auto.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line Turkish weather summary in two HTTP steps. The first step finds a city and
  * coordinates from an IP location lookup. The second step asks the forecast service for the
- * current temperature and weather code at those coordinates. Read drives both requests through one
+ * current temperature and weather code at those coordinates, plus today's low and high when the
+ * service returns them. Read drives both requests through one
  * HttpClient via Fetch, and Describe turns the numeric code into a label. Missing or invalid data
  * raises InvalidOperationException, a non-success HTTP status raises from EnsureSuccessStatusCode,
  * and the token cancels either request.
@@ -33,19 +34,34 @@
     if(double.IsNaN(lat)||double.IsNaN(lon)||Math.Abs(lat)>90||Math.Abs(lon)>180)throw new InvalidOperationException("Konum geçersiz");
     // Coordinates use the invariant culture so they get a decimal point, for example 41.01 rather
     // than 41,01.
-    string url=ForecastUrl+"?latitude="+lat.ToString(CultureInfo.InvariantCulture)+"&longitude="+lon.ToString(CultureInfo.InvariantCulture)+"&current=temperature_2m,weather_code&timezone=auto";
+    // timezone=auto makes the single daily entry cover the local calendar day at these coordinates.
+    string url=ForecastUrl+"?latitude="+lat.ToString(CultureInfo.InvariantCulture)+"&longitude="+lon.ToString(CultureInfo.InvariantCulture)+"&current=temperature_2m,weather_code&daily=temperature_2m_max,temperature_2m_min&forecast_days=1&timezone=auto";
     var weather=Json.Obj(serializer.DeserializeObject(await Fetch(client,url,token)));
     var cur=Json.Get(weather,"current");
     if(Json.Get(cur,"temperature_2m")==null||Json.Get(cur,"weather_code")==null)throw new InvalidOperationException("Hava verisi yok");
     double temp=Convert.ToDouble(Json.Get(cur,"temperature_2m"),CultureInfo.InvariantCulture);
     int code=Convert.ToInt32(Json.Get(cur,"weather_code"),CultureInfo.InvariantCulture);
-    // The "0" format rounds to a whole degree, so 17.6 with code 2 gives "<city>  •  18 °C  •  ☁
-    // Bulutlu".
-    return city+"  •  "+temp.ToString("0",CultureInfo.GetCultureInfo("tr-TR"))+" °C  •  "+Describe(code);
+    var tr=CultureInfo.GetCultureInfo("tr-TR");
+    // The "0" format rounds to a whole degree, so 17.6 with code 2, low 11.8 and high 21.3 gives
+    // "<city>  •  18 °C  •  ☁ Bulutlu  •  ↓12° ↑21°". Without usable daily data the last part is left out.
+    return city+"  •  "+temp.ToString("0",tr)+" °C  •  "+Describe(code)+DailyRange(weather,tr);
    }
   }
   private static async Task<string> Fetch(HttpClient client,string url,CancellationToken token){
    using(var response=await client.GetAsync(url,token)){response.EnsureSuccessStatusCode();return await response.Content.ReadAsStringAsync();}
+  }
+  // Builds the "  •  ↓low° ↑high°" segment from the first daily entry. The range is optional, so a
+  // missing, empty or inconsistent daily block yields an empty string instead of an exception.
+  private static string DailyRange(object weather,CultureInfo culture){
+   var daily=Json.Get(weather,"daily");
+   if(daily==null)return "";
+   var max=Json.Get(daily,"temperature_2m_max") as object[];
+   var min=Json.Get(daily,"temperature_2m_min") as object[];
+   if(max==null||min==null||max.Length==0||min.Length==0||max[0]==null||min[0]==null)return "";
+   double hi=Convert.ToDouble(max[0],CultureInfo.InvariantCulture);
+   double lo=Convert.ToDouble(min[0],CultureInfo.InvariantCulture);
+   if(double.IsNaN(hi)||double.IsNaN(lo)||lo>hi)return "";
+   return "  •  ↓"+lo.ToString("0",culture)+"° ↑"+hi.ToString("0",culture)+"°";
   }
   /// <summary>
   /// The order of the tests matters. Codes of 95 and above are matched before snow, 85 and 86 are
